The T profile dimensions hand out only the raw table entries: width, height, the two thicknesses, the inner radius and the centroid. Anyone who needs the section area for a weight, the outline length for a coating surface, or the flat stretch of flange leg or web beside the root fillet has to work it out from those entries, and can easily forget the fillets. The T dimensions should offer these values themselves, computed from the required entries only, and state which simplifications they make. Existing values and the way missing entries are handled must stay as they are.

Today the class is a thin reader. WidthInX, HeightInY, WebThickness, FlangeThickness, InnerRadius and VerticalCentroid each go straight to one entry through the indexer, and nothing combines them. That suits a caller who wants a single thickness, but a T section is described completely enough by five of those numbers to answer more useful questions, and at present each caller has to do that geometry alone.

The geometry is short, yet it has two traps. Multiplying height by web thickness and adding the flange counts the piece where web and flange meet twice. Leaving out the root fillets makes the area too small and the outline too long. Both mistakes give plausible numbers, so they are hard to notice later. The class that knows what the entries mean is the right home for the formulas, and having them once means the conventions are written down once.

I want five values: the length of one flange leg beyond the web face, the flat part of that leg, the flat part of the web, the area and the perimeter. The leg is half of what remains of the width after the web thickness. The flat parts subtract the inner radius, and for the web also the flange thickness. For the area I add the full flange rectangle, the web below the flange, and two fillets. For the perimeter I start from twice the sum of width and height, which is the outline of any sharp-edged T, and take off what the two fillets save.

Each fillet is the region between a quarter circle and the square corner around it, so its area is one minus a quarter of pi, times the radius squared. Along the outline, an arc of half pi times the radius replaces two straight sides of one radius each, which saves two minus half of pi, times the radius. I prefer two named constants with a comment each over bare decimals in the formulas, because 0.2146 tells a reader nothing. That needs Math, hence the System import.

Take a width and height of 50, both thicknesses 6 and an inner radius of 6. Under the present lines a caller gets exactly those numbers back and nothing else. Under the new ones the flange leg is 22, its flat part 16 and the flat part of the web 38. The area is 300 for the flange plus 264 for the web plus about 15.45 for the fillets, so about 579.45. The perimeter is 200 less about 5.15, so about 194.85. With a radius of 0 the same profile gives an area of 564, a perimeter of 200, and flat lengths of 22 and 44.

A radius larger than the leg needs a decision. With a width of 20, a web of 6 and a radius of 8, the leg is 7 and the subtraction yields minus 1. A negative flat length has no meaning, so I clamp both flat lengths at zero, which says honestly that there is no flat part. I leave area and perimeter unclamped: such a radius does not describe a proper T section, and altering the sum would only disguise the bad entry.

The values are nominal, and their names and comments have to say so. Profiles may also carry slopes and further edge radii, but those are optional, and I would have to assume the unit of a slope and exactly which edges a radius applies to. Using them when present would also make two profiles incomparable merely because one table is more complete. So I treat the flange and web as having constant thickness and every edge other than the root fillets as sharp. Anyone needing the catalogue weight to the last digit should not take it from here.

I build the new members on the existing properties rather than on the keys, so a missing width or radius still surfaces as the KeyNotFoundException the centroid comment already describes. None of the new values touches "EY", so a profile lacking only that entry can still report its area. The NC beam code reads WebThickness, FlangeThickness and InnerRadius from this type, and the beam identifier constructs it from the two dictionaries; those members and the constructor keep their form and results. The lengths come out in whatever unit the entries use, and the area in its square.

Tests should pin the 50 by 50 example with a small tolerance, the zero-radius case with its plain 564 and 200, and the oversized radius giving a flat flange length of 0. One more should drop the "Radius" entry and expect the exception from the area, and another should drop only "EY" and expect the area to work. Unequal flange and web thicknesses deserve a case too, since equal ones would hide the two being swapped in a formula.

@@ -2,13 +2,28 @@
  * Gives a T profile's dimensions. Width, height, web and flange thickness, inner radius and the EY
  * centroid are read through the indexer, so each of these entries must be present. Each TryGet
  * method reads one optional key and returns false when it is absent.
+ *
+ * The leg and straight lengths, the nominal area and the nominal perimeter are computed from the
+ * required entries alone. Flange and web count as equally thick throughout, and every edge but the
+ * two root fillets counts as sharp; optional slopes and edge radii are not taken into account.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zenledex.Part.Beams.Specific
 {
     public sealed class DimensionsT : BaseBeamDimensions
     {
+        /// <summary>
+        /// Area between a quarter circle of radius 1 and the square corner around it.
+        /// </summary>
+        private const double CornerAreaFactor = 1.0 - Math.PI / 4.0;
+
+        /// <summary>
+        /// Length saved when a quarter circle of radius 1 replaces the two sides of its corner.
+        /// </summary>
+        private const double CornerLengthFactor = 2.0 - Math.PI / 2.0;
+
         public override double WidthInX => Dimensions["Breite"];
         public override double HeightInY => Dimensions["Hoehe"];
 
@@ -17,10 +32,45 @@
         public double InnerRadius => Dimensions["Radius"];
 
         /// <summary>
+        /// Length of one flange leg, from the web face to the flange edge.
+        /// </summary>
+        public double FlangeLegLength => (WidthInX - WebThickness) / 2.0;
+
+        /// <summary>
+        /// Flat part of one flange leg beside the root fillet; 0 when the fillet takes up the leg.
+        /// </summary>
+        public double StraightFlangeLength => Math.Max(0.0, FlangeLegLength - InnerRadius);
+
+        /// <summary>
+        /// Flat part of the web below the root fillet; 0 when the fillet takes up the web.
+        /// </summary>
+        public double StraightWebLength => Math.Max(0.0, HeightInY - FlangeThickness - InnerRadius);
+
+        /// <summary>
         /// Read from the "EY" entry; like the other indexed properties, it throws
         /// KeyNotFoundException when the entry is missing.
         /// </summary>
         public double VerticalCentroid => Dimensions["EY"];
+
+        /// <summary>
+        /// Cross-section area including both root fillets, in the square of the entries' unit.
+        /// </summary>
+        public double NominalArea
+        {
+            get
+            {
+                double flange = WidthInX * FlangeThickness;
+                double web = (HeightInY - FlangeThickness) * WebThickness;
+                double fillets = 2.0 * CornerAreaFactor * InnerRadius * InnerRadius;
+                return flange + web + fillets;
+            }
+        }
+
+        /// <summary>
+        /// Length of the cross-section's outline, following both root fillets.
+        /// </summary>
+        public double NominalPerimeter =>
+            2.0 * (WidthInX + HeightInY) - 2.0 * CornerLengthFactor * InnerRadius;
 
         public DimensionsT(IReadOnlyDictionary<string, double> dimensions,
             IReadOnlyDictionary<string, string> userProperties)
